In the spoiler button's click handler, every car branch writes the chosen spoiler number into its own field and then repeats that field to save it under a key of the same name. The same two steps, with the same literal 7, are spelled out for all eighteen cars, so a slip in any one copy would save the wrong number or the wrong car's value without any complaint. The store step should be written once and used by every branch. Field names, saved keys, the saved value and the car each index selects must all stay as they are.

Each branch of the click handler does the same thing for a different car. It sets a field such as secilenSpoilerMuscle to 7, then calls PlayerPrefs.SetInt with a key spelled like the field and the field itself as the value. Only the car differs. The number 7 and the order of the two steps are identical in all eighteen branches, for arabaSecim from 0 to 17.

The weakness is how much has to agree by hand. Every branch spells the field name three times: in the assignment, in the key string and as the saved value. If the last one named a neighbouring car's field, the code would still compile and would save whatever that other field holds, which is 0 as long as nothing has set it. The literal 7 has a similar problem, because changing this button's choice means touching eighteen assignments and missing one would go unnoticed. Nothing is wrong in the present branches; the point is to make that kind of slip harder.

I want one small private method, spoilerKaydet, that takes the field as an out parameter and the key as a string. It sets the field to 7 and saves that same value under the key. Each branch then becomes a single call naming its field and its key. The value that is saved can no longer come from a different field than the one just assigned, and 7 stands in one place in the code. The key still has to be spelled correctly in each branch, but it now sits right beside the field it belongs to.

I considered having the method return 7 and letting each branch assign the result. That reads well too, but it would save first and assign the field afterwards, whereas today the field is set before SetInt runs. If SetInt ever threw, the field would be left with its old value instead of 7. The out parameter keeps the present order exactly, so I don't have to argue about whether that difference matters. It also makes it plain at the call that the field is being written.

A table of keys indexed by arabaSecim would shorten the handler further, but the public fields would still need setting one by one, or would have to become an array. These fields are public ints on a MonoBehaviour, so scenes or prefabs probably hold them under their present names, and other scripts may read them. A table would also move the index-to-car mapping away from the branches. That mapping is not in field order: the comments point out that 7, 8 and 9 are out of sequence, and that 16 is Corvette and 17 is Gt. I prefer to leave the conditions and those comments alone.

Two inputs show that the result holds. With arabaSecim at 14, the present code sets secilenSpoilerMuscle to 7 and saves 7 under "secilenSpoilerMuscle". With the new method, the branch passes that field and that key, the field becomes 7, and the same 7 goes to the same key. With arabaSecim at 17, secilenSpoilerGt and the key "secilenSpoilerGt" both end up as 7 before and after. An index of 18 matches none of the conditions, and no else follows the one for 17, so nothing is stored in either version.

Callers have nothing to adapt to. solYeni assigns spoilerH.arabaSecim from its own counter, and that field keeps its name, type and meaning. The new method is private, so the public surface of the component does not grow. Passing these fields by out is legal because they are ordinary writable instance fields, and the method always assigns the parameter before reading it for the save.

A test should pin the whole mapping, not one sample, since the remaining risk is a mismatched field and key in a single branch. For each index from 0 to 17 it should clear the keys, click, and check that exactly the expected key holds 7 and that the matching field is 7 as well. The indices 7, 8, 9, 16 and 17 deserve explicit expectations, because anyone deriving them from the field order would get them wrong. A final case with index 18 should confirm that no key is written.

@@ -37,6 +37,13 @@
 	public int arabaSecim = 0;
 	public Camera kamera;
 
+	// Sets the given field to spoiler choice 7 and stores it under the given key.
+	void spoilerKaydet(out int secilen, string anahtar)
+	{
+		secilen = 7;
+		PlayerPrefs.SetInt(anahtar,secilen);
+	}
+
 	void OnMouseDown()
 	{
 		// An unsaved flag reads as 0, so the click is ignored until the unlock.
@@ -44,113 +51,95 @@
 		{
 			if(arabaSecim == 0)
 			{
-				secilenSpoilerBmw = 7;
-				PlayerPrefs.SetInt("secilenSpoilerBmw",secilenSpoilerBmw);
+				spoilerKaydet(out secilenSpoilerBmw,"secilenSpoilerBmw");
 			}
 
 			else if(arabaSecim == 1)
 			{
-				secilenSpoilerCadillac = 7;
-				PlayerPrefs.SetInt("secilenSpoilerCadillac",secilenSpoilerCadillac);
+				spoilerKaydet(out secilenSpoilerCadillac,"secilenSpoilerCadillac");
 			}
 
 			else if(arabaSecim == 2)
 			{
-				secilenSpoilerCharger = 7;
-				PlayerPrefs.SetInt("secilenSpoilerCharger",secilenSpoilerCharger);
+				spoilerKaydet(out secilenSpoilerCharger,"secilenSpoilerCharger");
 			}
 
 			else if(arabaSecim == 3)
 			{
-				secilenSpoilerMercedes = 7;
-				PlayerPrefs.SetInt("secilenSpoilerMercedes",secilenSpoilerMercedes);
+				spoilerKaydet(out secilenSpoilerMercedes,"secilenSpoilerMercedes");
 			}
 
 			else if(arabaSecim == 4)
 			{
-				secilenSpoilerSS = 7;
-				PlayerPrefs.SetInt("secilenSpoilerSS",secilenSpoilerSS);
+				spoilerKaydet(out secilenSpoilerSS,"secilenSpoilerSS");
 			}
 
 			else if(arabaSecim == 5)
 			{
-				secilenSpoilerMustang = 7;
-				PlayerPrefs.SetInt("secilenSpoilerMustang",secilenSpoilerMustang);
+				spoilerKaydet(out secilenSpoilerMustang,"secilenSpoilerMustang");
 			}
 
 			else if(arabaSecim == 6)
 			{
-				secilenSpoilerSx240 = 7;
-				PlayerPrefs.SetInt("secilenSpoilerSx240",secilenSpoilerSx240);
+				spoilerKaydet(out secilenSpoilerSx240,"secilenSpoilerSx240");
 			}
 
 			else if(arabaSecim == 7)
 			{
 				// 7 is Rx8, 8 is 350Z and 9 is Subaru, not the field order. For example,
 				// arabaSecim 7 saves secilenSpoilerRx8 = 7.
-				secilenSpoilerRx8 = 7;
-				PlayerPrefs.SetInt("secilenSpoilerRx8",secilenSpoilerRx8);
+				spoilerKaydet(out secilenSpoilerRx8,"secilenSpoilerRx8");
 			}
 
 			else if(arabaSecim == 8)
 			{
-				secilenSpoiler350Z = 7;
-				PlayerPrefs.SetInt("secilenSpoiler350Z",secilenSpoiler350Z);
+				spoilerKaydet(out secilenSpoiler350Z,"secilenSpoiler350Z");
 			}
 
 			else if(arabaSecim == 9)
 			{
-				secilenSpoilerSubaru = 7;
-				PlayerPrefs.SetInt("secilenSpoilerSubaru",secilenSpoilerSubaru);
+				spoilerKaydet(out secilenSpoilerSubaru,"secilenSpoilerSubaru");
 			}
 
 			else if(arabaSecim == 10)
 			{
-				secilenSpoilerEvo = 7;
-				PlayerPrefs.SetInt("secilenSpoilerEvo",secilenSpoilerEvo);
+				spoilerKaydet(out secilenSpoilerEvo,"secilenSpoilerEvo");
 			}
 
 			else if(arabaSecim == 11)
 			{
-				secilenSpoilerSupra = 7;
-				PlayerPrefs.SetInt("secilenSpoilerSupra",secilenSpoilerSupra);
+				spoilerKaydet(out secilenSpoilerSupra,"secilenSpoilerSupra");
 			}
 
 			else if(arabaSecim == 12)
 			{
-				secilenSpoilerGto = 7;
-				PlayerPrefs.SetInt("secilenSpoilerGto",secilenSpoilerGto);
+				spoilerKaydet(out secilenSpoilerGto,"secilenSpoilerGto");
 			}
 
 			else if(arabaSecim == 13)
 			{
-				secilenSpoilerCamaro90 = 7;
-				PlayerPrefs.SetInt("secilenSpoilerCamaro90",secilenSpoilerCamaro90);
+				spoilerKaydet(out secilenSpoilerCamaro90,"secilenSpoilerCamaro90");
 			}
 
 			else if(arabaSecim == 14)
 			{
-				secilenSpoilerMuscle = 7;
-				PlayerPrefs.SetInt("secilenSpoilerMuscle",secilenSpoilerMuscle);
+				spoilerKaydet(out secilenSpoilerMuscle,"secilenSpoilerMuscle");
 			}
 
 			else if(arabaSecim == 15)
 			{
-				secilenSpoilerGtr = 7;
-				PlayerPrefs.SetInt("secilenSpoilerGtr",secilenSpoilerGtr);
+				spoilerKaydet(out secilenSpoilerGtr,"secilenSpoilerGtr");
 			}
 
 			else if(arabaSecim == 16)
 			{
 				// 16 is Corvette and 17 is Gt.
-				secilenSpoilerCorvette = 7;
-				PlayerPrefs.SetInt("secilenSpoilerCorvette",secilenSpoilerCorvette);
+				spoilerKaydet(out secilenSpoilerCorvette,"secilenSpoilerCorvette");
 			}
 
 			else if(arabaSecim == 17)
 			{
-				secilenSpoilerGt = 7;
-				PlayerPrefs.SetInt("secilenSpoilerGt",secilenSpoilerGt);
+				spoilerKaydet(out secilenSpoilerGt,"secilenSpoilerGt");
 			}
 		}
 	}
